GlobalObjectiveMessage warns when a priority is NaN or infinite, yet the bad number goes on to spoil Interest and is written into the saved game, so one failed scoring pass can upset the ranking of objectives and survive a reload. An objective should keep being scored and saved with the last good value of the affected priority, or 0 if it never had one, and a bad priority in an existing save should load as 0. The assigned priority and the warning stay as they are, and other code should be able to ask whether a message currently holds an invalid priority.

The priority setters already recognise the problem. Each stores whatever it is given, then tests for NaN or infinity and logs a warning. The comment in the GlobalPriority setter says plainly that the value is kept and only flagged. The detection is there, but nothing downstream acts on it, and that is the gap I want to close.

Interest is where it hurts first. It multiplies the two stored priorities directly, so a NaN on either side gives NaN. Every ordered comparison with NaN is false, so a layer that ranks objectives by Interest probably gets an arbitrary order from it. Infinity is arguably worse: a positive infinite priority times any positive one is infinite, so a broken objective beats every healthy one. If the other priority is 0, the product turns into NaN again.

Take a message with a global priority of 0.5 and a local priority of 0.8. Interest is 0.4. If the next pass assigns a NaN local priority, the present getter returns NaN. With the new lines the getter sees that the local value is unusable, takes the remembered 0.8 and returns 0.4. If instead the global priority becomes positive infinity while the local one stays at 0.8, the result today is infinity, and afterwards it is again 0.4, from the remembered 0.5.

The second leak is persistence. WriteXml writes the raw Value of both priorities, and ReadXml copies the attributes straight back into the HeuristicValue instances. It deliberately avoids the setters so that loading raises no warning, which also means a NaN comes back from a save without any sign of it. Guarding Interest alone would leave that path open, so writing and reading both need the same care.

The simplest remedy would be to refuse the bad value in the setter and keep the old HeuristicValue. I decide against it for two reasons. Anyone who assigns a priority and reads it back would get a different object from the one they passed, and the evidence of the bad score would disappear from the message just when somebody wants to inspect it. It would also be incomplete, because HeuristicValue is mutable through Value, and an instance that is valid when assigned can turn invalid later without the setter running.

Treating an invalid priority as 0 everywhere is the other obvious choice. It keeps Interest clean, but one bad pass would drop an objective with an Interest of 0.4 to nothing, and it would probably lose its place until the next good score. Falling back to the last valid number is steadier. The cost is that an objective whose scoring stays broken keeps its old rank, and that is why the message also needs to say openly that it is running on a fallback.

So I keep two plain floats, lastValidGlobalPriority and lastValidLocalPriority, beside the existing fields. A float copy matters here: remembering the HeuristicValue reference would be useless if that same instance is the one that goes bad. Both floats default to 0, which is also the starting value of the priorities, so a message whose very first global priority is NaN has an Interest of 0 with a local priority of 0.8, where today it has NaN.

The setters record the number when it is valid and otherwise log exactly the warning they log now. Interest checks the current values at the time it is read instead of relying on what the setter saw, so in-place changes are covered too. One limit follows from this: if an instance is assigned at 0.5, changed in place to 0.6 and then changed to NaN, the fallback is 0.5, since only assignment and loading record a value. Recording inside the Interest getter would close that gap, but a getter that alters state is a poor trade for it.

For saving, WriteXml puts each priority through the same selection, so the file holds the numbers Interest rests on. The attribute names, their float type and the version number stay as they are, so existing saves still load and nothing about the layout moves. For loading, an invalid attribute becomes 0 and not whatever the message held before, because the outcome of a load should depend only on the saved data. The remembered values are set from the same numbers, otherwise a NaN arriving after a load would fall back to something from before it. Loading stays silent, as its comment promises.

HasInvalidPriority is the public way to see that a fallback is in use. It looks at the current values, so it turns true as soon as either priority is NaN or infinite, and false again once both are good. After a load it should be false, because only valid numbers reach the instances. It is read-only and derived, so there is no extra state to save or keep in step.

Callers should notice little else. Objective layers create these messages with the parameterless constructor, fill in type, region and sub-objective, and look them up by region index, and none of that depends on the priorities. For two finite priorities Interest is the same product as before. I don't try to handle two enormous finite priorities overflowing when multiplied; the priorities are probably small fractions, and an overflow there would be a different fault from an invalid input.

Tests should pin down the 0.5 and 0.8 case, before and after a NaN assigned to each side, and the same with positive and negative infinity. They should check that GlobalPriority and LocalPriority still return the assigned instance, that HasInvalidPriority follows the current state, including a change made through Value, and that a first-ever NaN gives an Interest of 0. A round trip with a NaN local priority after 0.8 should come back as 0.8, and reading an attribute that holds NaN should give 0 even on a message that previously had a valid priority.

@@ -1,7 +1,9 @@
 /*
  * Empire-layer message describing one AI objective: its type, state, region and optional
  * sub-objective, scored by a global and a local priority. Interest is the product of the two
- * priorities. The priority setters log a warning for NaN or infinite values but still store them.
+ * priorities. The priority setters log a warning for NaN or infinite values and still store them,
+ * but Interest and the saved data use the last valid priority instead; HasInvalidPriority tells
+ * when that is the case.
  * Priorities, type, state and region are saved as attributes, and the sub-objective GUID is saved
  * from version 2.
  */
@@ -13,6 +15,11 @@
 {
     private HeuristicValue globalPriority;
     private HeuristicValue localPriority;
+
+    // Last valid numbers assigned or loaded, used while the matching priority is NaN or infinite.
+    // Plain copies, because a HeuristicValue can be changed in place after it has been assigned.
+    private float lastValidGlobalPriority;
+    private float lastValidLocalPriority;
 
     public GlobalObjectiveMessage()
         : base(BlackboardLayerID.Empire)
@@ -37,8 +44,13 @@
         set
         {
             this.globalPriority = value;
-            // The value is kept even when it is invalid; the warning only flags it.
-            if (Single.IsNaN(globalPriority.Value) || Single.IsInfinity(globalPriority.Value))
+            // The value is kept for inspection even when it is invalid; Interest and the saved data
+            // then fall back to the last valid one.
+            if (IsValidPriority(globalPriority.Value))
+            {
+                this.lastValidGlobalPriority = globalPriority.Value;
+            }
+            else
             {
                 Cyrotor.Diagnostics.LogWarning("[SCORING] Setting GlobalObjectiveMessage's GlobalPriority to invalid value of {0}", globalPriority);
             }
@@ -54,10 +66,23 @@
         set
         {
             this.localPriority = value;
-            if (Single.IsNaN((float)localPriority) || Single.IsInfinity((float)localPriority))
+            if (IsValidPriority((float)localPriority))
+            {
+                this.lastValidLocalPriority = (float)localPriority;
+            }
+            else
             {
                 Cyrotor.Diagnostics.LogWarning("[SCORING] Setting GlobalObjectiveMessage's LocalPriority to invalid value of {0}", localPriority);
             }
+        }
+    }
+
+    public bool HasInvalidPriority
+    {
+        get
+        {
+            // Checks the current values, so a change made through Value is noticed as well.
+            return !IsValidPriority((float)this.globalPriority) || !IsValidPriority((float)this.localPriority);
         }
     }
 
@@ -65,9 +90,11 @@
     {
         get
         {
-            // For example, a global priority of 0.5 and a local priority of 0.8 give 0.4; a NaN in
-            // either priority makes the result NaN.
-            return (float)this.globalPriority * (float)this.localPriority;
+            // For example, a global priority of 0.5 and a local priority of 0.8 give 0.4; if the
+            // local priority is then set to NaN, the last valid 0.8 still gives 0.4.
+            float usableGlobalPriority = SelectPriority((float)this.globalPriority, this.lastValidGlobalPriority);
+            float usableLocalPriority = SelectPriority((float)this.localPriority, this.lastValidLocalPriority);
+            return usableGlobalPriority * usableLocalPriority;
         }
     }
 
@@ -84,10 +111,13 @@
         int version = reader.ReadVersionAttribute();
         this.RegionIndex = reader.GetAttribute<int>("RegionIndex");
         // Writes into the existing HeuristicValue instances through Value instead of the setters,
-        // so loading raises no NaN warning.
-        this.GlobalPriority.Value = reader.GetAttribute<float>("GlobalPriority");
+        // so loading raises no NaN warning. An invalid saved priority is loaded as 0, whatever this
+        // message held before.
+        this.lastValidGlobalPriority = SelectPriority(reader.GetAttribute<float>("GlobalPriority"), 0f);
+        this.GlobalPriority.Value = this.lastValidGlobalPriority;
         this.ObjectiveType = reader.GetAttribute("ObjectiveType");
-        this.LocalPriority.Value = reader.GetAttribute<float>("LocalPriority");
+        this.lastValidLocalPriority = SelectPriority(reader.GetAttribute<float>("LocalPriority"), 0f);
+        this.LocalPriority.Value = this.lastValidLocalPriority;
         this.ObjectiveState = reader.GetAttribute("ObjectiveState");
         // Version 1 data keeps the zero GUID set by the constructor.
         if (version >= 2)
@@ -101,9 +131,10 @@
     {
         int empireVersion = writer.WriteVersionAttribute(2);
         writer.WriteAttributeString<int>("RegionIndex", this.RegionIndex);
-        writer.WriteAttributeString<float>("GlobalPriority", this.GlobalPriority.Value);
+        // Saves the priorities Interest is computed from, so a NaN or infinite one is never written.
+        writer.WriteAttributeString<float>("GlobalPriority", SelectPriority(this.GlobalPriority.Value, this.lastValidGlobalPriority));
         writer.WriteAttributeString<StaticString>("ObjectiveType", this.ObjectiveType);
-        writer.WriteAttributeString<float>("LocalPriority", this.LocalPriority.Value);
+        writer.WriteAttributeString<float>("LocalPriority", SelectPriority(this.LocalPriority.Value, this.lastValidLocalPriority));
         writer.WriteAttributeString<StaticString>("ObjectiveState", this.ObjectiveState);
         if (empireVersion >= 2)
         {
@@ -111,4 +142,15 @@
         }
         base.WriteXml(writer);
     }
+
+    private static bool IsValidPriority(float priority)
+    {
+        return !Single.IsNaN(priority) && !Single.IsInfinity(priority);
+    }
+
+    // Returns the priority itself when it is usable, and the given fallback otherwise.
+    private static float SelectPriority(float priority, float fallback)
+    {
+        return IsValidPriority(priority) ? priority : fallback;
+    }
 }
